Several checks on the game utilities would still pass if the helper under test were wrong. The power case gives the right answer even when read strictly left to right, no comparison is expected to come out false, the pipe separator only appears where parsing fails, and a weighted draw that always returns the same item satisfies the seeded test. Tighten these checks so that each one fails for the mistake it is meant to catch, and cover how often items are drawn relative to their weights. Keep every existing expectation, and leave the helpers themselves unchanged.

The question I ask of each check here is which wrong implementation would still get past it. For several of them the answer is a quite ordinary mistake, so a regression in the evaluator, the flag parsing or the weighted draw could arrive with every test green. What is needed is a better choice of inputs, not more of the same ones.

The clearest case is the power operator. The summary says that 2^3*2 giving 16 shows that ^ binds before *. It does rule out the opposite order, since 2^(3*2) is 64. But an evaluator with no precedence at all, folding from the left, computes 2^3 as 8 and then 8*2 as 16, and passes. Turning the operands round settles it: 2*2^3 is 16 when ^ binds first and 64 when read left to right. I also want 20-2*3^2, which is 2 under proper precedence and 2916 under a plain left fold, because it puts three levels into one formula. The summary has to cite the case that really proves the claim, so its wording changes too.

The max operator has a similar gap. In 3$max5+1 the larger number is on the right, so an operator that merely returns its right side gives 6 as well. 5$max3 must give 5, and that implementation would give 3. The old formula also gives 6 whether max takes 5 or 5+1 as its right operand, so it does not say how tightly max binds. I leave that question open on purpose: the existing expectation does not settle it, and a new case would turn my guess into a rule. It still has to be checked against the evaluator.

Next come the logical results. The two logic formulas in the table, 1+1==2 && 3>2 and !(2<1) || 0, both expect 1. The second does need 2<1 to count as false inside the negation, but nothing states what a false result looks like at the top level, and an && that ignored its right side would go unnoticed. I give false results a theory of their own with five formulas, all expected to be 0. One of them is 3>2 && 2>3: its left half is true and its right half false, so dropping the right half gives 1 and fails. The others cover a bare comparison, a failed equality, an || with nothing true in it and a negated truth.

I could put those formulas into the existing table with an expected value of 0. I prefer a separate theory because its name says what broke when it goes red, and because the table is about precedence. It uses the same six-decimal comparison, so the two read alike.

In the flag test, the pipe appears only in A|X|C, which expects the fallback -1. If the pipe were not a separator at all, the whole string would be one unknown name and the fallback would come back just the same. B|C must give 6, which needs both names to be found. The test name also promises that flags are ORed, yet A, B gives 3 under addition as well. Naming A twice separates the two: OR gives 1, addition gives 2. I infer from the comment about X that the pipe is meant to separate names; if B|C does not give 6, that is a finding about the helper and no reason to weaken the check.

ElementAtChecked is tested at index 4 on three items, which expects 20. Subtracting the length once would satisfy that, but at index 7 it would leave 4, still outside the array, where real wrapping gives 1 and so 20. A short loop over indexes 0 to 8 compares each result with the item at the remainder. It takes in the plain in-range indexes, the boundary at 3, which must return 10, and the second time round. For negative indexes I keep just the -1 check, because the comment only says that -1 maps to the last item, and what -4 should do is not stated.

The weighted draw is the weakest of all. Today two twisters seeded with 42 each make 20 draws, and the test asks that the sequences match and that b is absent. A draw that always returns a meets both conditions. I keep both and require that a and c each turn up, and that a twister seeded with 43 gives a different sequence. I raise the count to 200, so that with equal weights for a and c a sound generator has practically no chance of missing either.

That still says nothing about proportion, since ignoring the size of a positive weight would pass. So a second test gives a, b and c the weights 1, 0 and 3 and makes 4000 draws. About 1000 should be a, with a standard deviation of roughly 27, and I accept 850 to 1150, which is more than five deviations either way. Treating the two positive weights as equal would put a near 2000, far outside. Pinning exact counts or a literal sequence would be stricter, but it would tie the test to the order in which the draw consumes random numbers, which is not a promise I see made here. With a fixed seed the result is the same on every run, so the range cannot make the test flaky.

Both draw tests need the same loop, so it moves into one private helper that takes the twister, the count and the weight function. Each caller constructs its own twister from a literal seed, as the test does today, which keeps the tests independent of one another. The helper wraps the weight function in a lambda at the call to DrawRandomWeighted, so that call keeps the form it already has. Func comes from System and the counting from LINQ, so I expect no new import.

@@ -14,8 +14,9 @@
     public class MathEvaluatorTests
     {
         /// <summary>
-        /// 8-3-2 gives 3, so minus folds left, and 2^3*2 gives 16, so ^ binds before *; true
-        /// comparisons and logic give 1, and an empty string gives 0.
+        /// 8-3-2 gives 3, so minus folds left, and 2*2^3 gives 16 where reading left to right
+        /// would give 64, so ^ binds before *; 5$max3 gives 5, so max does not just take its
+        /// right side. True comparisons and logic give 1, and an empty string gives 0.
         /// </summary>
         [Theory]
         [InlineData("2+3*4", 14)]
@@ -25,6 +26,9 @@
         [InlineData("-3+5", 2)]
         [InlineData("$abs-3", 3)]
         [InlineData("3$max5+1", 6)]
+        [InlineData("5$max3", 5)]
+        [InlineData("2*2^3", 16)]
+        [InlineData("20-2*3^2", 2)]
         [InlineData("1+1==2 && 3>2", 1)]
         [InlineData("!(2<1) || 0", 1)]
         [InlineData("7%4", 3)]
@@ -34,6 +38,20 @@
         {
             // The third argument compares the doubles to six decimal places.
             Assert.Equal(expected, MathEvaluator.Evaluate(expression), 6);
+        }
+
+        /// <summary>
+        /// In 3>2 &amp;&amp; 2>3 only the right half is false, so skipping it would give 1.
+        /// </summary>
+        [Theory]
+        [InlineData("2<1")]
+        [InlineData("1+1==3")]
+        [InlineData("3>2 && 2>3")]
+        [InlineData("0 || 2<1")]
+        [InlineData("!(1<2)")]
+        public void FalseComparisonsAndLogicGiveZero(string expression)
+        {
+            Assert.Equal(0, MathEvaluator.Evaluate(expression), 6);
         }
 
         [Fact]
@@ -63,6 +81,9 @@
         public void ParseFlagsOrsTheNamedFlagsAndStopsOnAMiss()
         {
             Assert.Equal(3, TextUtils.ParseFlags<Flags>("A, B"));
+            // The pipe separates names as well, and a repeated name is ORed, not added up.
+            Assert.Equal(6, TextUtils.ParseFlags<Flags>("B|C"));
+            Assert.Equal(1, TextUtils.ParseFlags<Flags>("A, A"));
             // X is not a member, so the call returns the given fallback -1.
             Assert.Equal(-1, TextUtils.ParseFlags<Flags>("A|X|C", -1));
             Assert.Equal(4, TextUtils.ParseEnum<Flags>("C"));
@@ -84,20 +105,42 @@
             // Index 4 on three items wraps to 1, giving 20, and -1 maps to the last item.
             Assert.Equal(20, list.ElementAtChecked(4));
             Assert.Equal(30, list.ElementAtChecked(-1));
+            // Three times round the list, so taking the length off only once is not enough.
+            for (var i = 0; i < 9; i++)
+                Assert.Equal(list[i % list.Length], list.ElementAtChecked(i));
             Assert.Equal(0, new int[0].ElementAtChecked(2));
         }
 
         [Fact]
         public void SeededTwisterDrawsTheSameWeightedSequence()
         {
-            var items = new[] { "a", "b", "c" };
-            var first = new MersenneTwister(42);
-            var second = new MersenneTwister(42);
             // A weight of 0 keeps b from being drawn, and equal seeds must give equal sequences.
-            var drawsA = Enumerable.Range(0, 20).Select(_ => items.DrawRandomWeighted(s => s == "b" ? 0f : 1f, first)).ToArray();
-            var drawsB = Enumerable.Range(0, 20).Select(_ => items.DrawRandomWeighted(s => s == "b" ? 0f : 1f, second)).ToArray();
+            var drawsA = DrawMany(new MersenneTwister(42), 200, s => s == "b" ? 0f : 1f);
+            var drawsB = DrawMany(new MersenneTwister(42), 200, s => s == "b" ? 0f : 1f);
             Assert.Equal(drawsA, drawsB);
             Assert.DoesNotContain("b", drawsA);
+            // A draw stuck on one item would repeat itself too, so a and c must both turn up.
+            Assert.Contains("a", drawsA);
+            Assert.Contains("c", drawsA);
+            // Another seed must give another sequence.
+            var drawsOther = DrawMany(new MersenneTwister(43), 200, s => s == "b" ? 0f : 1f);
+            Assert.NotEqual(drawsA, drawsOther);
+        }
+
+        [Fact]
+        public void WeightedDrawsFollowTheShareOfEachWeight()
+        {
+            var draws = DrawMany(new MersenneTwister(42), 4000, s => s == "a" ? 1f : s == "b" ? 0f : 3f);
+            Assert.DoesNotContain("b", draws);
+            // a holds 1 of 4 parts, so about 1000 draws; the margin is over five standard deviations.
+            Assert.InRange(draws.Count(s => s == "a"), 850, 1150);
+        }
+
+        /// <summary>Draws count times from a, b and c with the given weights.</summary>
+        private static string[] DrawMany(MersenneTwister random, int count, Func<string, float> weight)
+        {
+            var items = new[] { "a", "b", "c" };
+            return Enumerable.Range(0, count).Select(_ => items.DrawRandomWeighted(s => weight(s), random)).ToArray();
         }
     }
 }
